The replication job node repeats strings that have to agree with each other. The jobId member name is written once for serialization and again for the display name. The simpleMetadataMergeEnabled name is repeated inside the visibility filter of the merge settings. Every server mapping spells out the mapping name and the full job path. A typo in one copy still compiles and only shows up as wrong editor or mapping behaviour. Each shared value should be stated once, with the resulting attribute values and configuration format unchanged.

The attributes on ReplicationJobsNode depend on each other through plain strings. NameMember on the class has to match the DataMember name of JobId, and both are the literal "jobId". The ShowWhen filter on MetadataMergeSettings looks for a sibling whose key is 'simpleMetadataMergeEnabled', which is the DataMember name given to SimpleMetadataMergeEnabled further down. Nothing ties these pairs together, so the compiler accepts any mismatch. If the member were renamed and the filter were not, the filter would find no matching child, and the merge settings would probably just never appear in the editor.

The server mappings have the same weakness in a milder form. JobId, SimpleMetadataMergeEnabled and ArrayElementGuid each carry "ServerJson" and a path starting with "$.MFServer.ReplicationJobs[*].", and the JsonValueMapper on ArrayElementGuid names "ServerJson" once more. All three properties describe fields of the same array element, so the path up to the field name is one fact written three times. A wrong character in one of them would send that field to a different place from its neighbours.

String constants fit here because attribute arguments must be compile-time constants, and concatenating constants yields another constant. That rules out a static readonly field or a helper method. I also considered nameof, but the serialized names are in camel case while the properties are in Pascal case, and the server field is JobID where the property is JobId. Deriving any of these from the C# identifiers would therefore change the values. So I keep the member names as explicit constants and leave only the last path segment, such as JobID, at each property.

Three of the constants can be private, since only attributes inside the class body use them. JobIdMember is different, because the class-level attribute sits outside the body and I do not want to depend on private access from there. I make it internal and refer to it as ReplicationJobsNode.JobIdMember, so the only new thing other code in the assembly can see is that one constant. None of the constants carries DataMember, so the data contract does not pick them up, and the configuration editor probably ignores them for the same reason.

I leave the ResourceIdPrefix values as whole literals, even though they share a beginning. Each one is the complete prefix of the lookup keys for the label and help texts, and being able to search for the full prefix is worth more than saving the common part. The fully qualified attribute and enum names also stay, because shortening them has nothing to do with values that must agree.

Two values show that the result is the same. For JobId, the mapping path is "$.MFServer.ReplicationJobs[*].JobID" today. With the new lines it is "$.MFServer.ReplicationJobs[*]." followed by "JobID", which gives the identical string, provided the constant keeps its trailing dot. For the filter, the text is ".parent._children{ .key === 'simpleMetadataMergeEnabled' && .value === true }" today. Joining the opening part, the member name and the closing part gives the same text, with the single quotes kept in the surrounding pieces. Saved configurations therefore keep their keys, and the list of ReplicationJobsNode objects that ReplicationNode holds is unaffected, because the type and its properties do not change.

A test should read the attributes by reflection and compare them with full literals, not with the constants, or it would only confirm that a constant equals itself. It should pin the three mapping paths, the DataMember names jobId and simpleMetadataMergeEnabled, the NameMember value and the complete ShowWhen text. The quotes around the key and the dot before each field name are the places where concatenation could go wrong, so exact string comparison matters there.

@@ -9,19 +9,39 @@
     /// Replication job ID
     /// </summary>
     [DataContract]
-    [MFiles.VAF.Configuration.JsonConfEditor(NameMember = "jobId")]
+    [MFiles.VAF.Configuration.JsonConfEditor(NameMember = ReplicationJobsNode.JobIdMember)]
     public class ReplicationJobsNode
     {
         /// <summary>
+        /// Serialized name of <see cref="JobId"/>, also used as the display name of the node.
+        /// </summary>
+        internal const string JobIdMember = "jobId";
+
+        /// <summary>
+        /// Serialized name of <see cref="SimpleMetadataMergeEnabled"/>, also used to show or hide <see cref="MetadataMergeSettings"/>.
+        /// </summary>
+        private const string SimpleMetadataMergeEnabledMember = "simpleMetadataMergeEnabled";
+
+        /// <summary>
+        /// Name of the JSON mapping shared by all mapped properties.
+        /// </summary>
+        private const string ServerMapping = "ServerJson";
+
+        /// <summary>
+        /// Path of a single replication job in the server JSON, including the trailing dot.
+        /// </summary>
+        private const string ServerJobPath = "$.MFServer.ReplicationJobs[*].";
+
+        /// <summary>
         /// Replication job ID
         /// </summary>
-        [DataMember(Name = "jobId", EmitDefaultValue = false, Order = 1)]
+        [DataMember(Name = JobIdMember, EmitDefaultValue = false, Order = 1)]
         [MFiles.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label", 
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Replication_ReplicationJobs_JobId",
             IsRequired = true)]
-        [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].JobID", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
+        [JsonMapping(ServerMapping, ServerJobPath + "JobID", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         public string JobId { get; set; }
 
         /// <summary>
@@ -32,19 +52,19 @@
             Label = "$$$__Label", 
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Replication_ReplicationJobs_MetadataMergeSettings",
-            ShowWhen = ".parent._children{ .key === 'simpleMetadataMergeEnabled' && .value === true }")]
+            ShowWhen = ".parent._children{ .key === '" + SimpleMetadataMergeEnabledMember + "' && .value === true }")]
         public MetadataMergeSettings.MetadataMergeSettingsNode MetadataMergeSettings { get; set; }
 
         /// <summary>
         /// Simple metadata merge enabled
         /// </summary>
-        [DataMember(Name = "simpleMetadataMergeEnabled", EmitDefaultValue = false, Order = 99)]
+        [DataMember(Name = SimpleMetadataMergeEnabledMember, EmitDefaultValue = false, Order = 99)]
         [MFiles.VAF.Configuration.JsonConfEditor(
             Label = "$$$__Label", 
             HelpText = "$$$__HelpText",
             ResourceIdPrefix = "Replication_ReplicationJobs_SimpleMetadataMergeEnabled", 
             DefaultValue = false)]
-        [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].SimpleMetadataMergeEnabled", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
+        [JsonMapping(ServerMapping, ServerJobPath + "SimpleMetadataMergeEnabled", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
         public bool? SimpleMetadataMergeEnabled { get; set; }
 
         /// <summary>
@@ -52,8 +72,8 @@
         /// </summary>
         [DataMember(Name = "arrayElementGuid", EmitDefaultValue = false, Order = 99)]
         [MFiles.VAF.Configuration.JsonConfEditor(TypeEditor = "guid", Hidden = true, IsRequired = true, ClearOnCopy = true)]
-        [JsonMapping("ServerJson", "$.MFServer.ReplicationJobs[*].ArrayElementGuid", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
-        [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.ArrayElementGuidMapper), "ServerJson")]
+        [JsonMapping(ServerMapping, ServerJobPath + "ArrayElementGuid", MFiles.VAF.Configuration.JsonMapping.JsonListMappingMode.MapToSingleArrayOnExport)]
+        [JsonValueMapper(typeof(CyviRel.VaultSettingsManager.Schema.VaultSettings.ArrayElementGuidMapper), ServerMapping)]
         public string ArrayElementGuid { get; set; } = Guid.NewGuid().ToString();
     }
 }
